Auditing, un-auditing and rejecting an other-gathering bill each carry their own full copy of the same two-step database sequence, and save-and-audit carries a further copy of the first step. The rules for when the second step runs, which results count as failure and what is sent are therefore kept by hand in several places, and can drift apart unnoticed. Rewrite this part so that each rule is stated once and each operation shows only what is particular to it. Return codes, messages, procedure calls and their order must stay exactly as they are.

The four operations that go through P_Bill_Audit_OtherGathering are Auditing, SaveAndAudit, UnAuditing and ReAuditing. Each one takes the result of its base method, adds a mode letter, the voucher code, the header XML, the detail XML and an input-output @ErrorMessage, runs the procedure, and then writes the return value into retCode and the message text into errMessage. The only thing that varies in that block is the mode, N or D, plus a local variable that is called stockMsg in Auditing and outExecParamMsg in the others.

Three of the four then go on to P_Jxc_Audit. Auditing, UnAuditing and ReAuditing all test retCode > 0, add the same six parameters, execute, and treat a negative return as failure. What varies there is the letter (A, U or R), the failure code and the fixed failure text. Everything else is the same sequence written out three times.

The cause for concern is not the length as such. The gate on the first result and the failure test on the second are decisions about how auditing works for this bill, and nothing ties the three copies together. If P_Jxc_Audit gains a parameter, or the date has to come from somewhere other than the local clock, someone has to find and change three blocks that look alike, and a missed one still compiles. An audit and its reversal that disagree about such a rule are hard to spot from the outside.

So I want two layers. RunBillAudit makes the first call for a given mode and stores its outcome. RunAuditSequence calls RunBillAudit, applies the gate, makes the P_Jxc_Audit call and applies the failure rule. Auditing, UnAuditing and ReAuditing each call RunAuditSequence with their own letters, code and text, while SaveAndAudit calls only RunBillAudit.

The split into two matters because of SaveAndAudit. Its comment says that it uses the same procedure and mode as the first step of Auditing but makes no P_Jxc_Audit call, so operator, date and opinion are not sent. I keep that as it is. Whether it ought to record an opinion is a question of behaviour that depends on the stored procedures, and a restructuring is the wrong place to settle it. A single method with a flag for skipping the second step would also work, but the flag would hide the one difference that a reader most needs to see.

Another route would be to let UnAuditing and ReAuditing call each other, since they share mode D for the first step. I reject that because each must run its own base method first, and calling one override from the other would run the wrong base step. The base calls therefore stay in the overrides, and the shared code starts only after the base result exists. That keeps the order of work intact: base method, then the bill's audit procedure, then P_Jxc_Audit.

Moving the sequence up into the base class is tempting too, because other bill types probably have something similar. I have no grounds for assuming that their procedures take the same parameters or use the same gate, and it would widen the work well beyond this bill. Private methods here carry no such risk, and they can be lifted later if the likeness is confirmed.

The failure code is passed as an int. The current lines cast the TBillReturnCode member to int before assigning it to retCode, and I leave that cast at each call so the value arrives in the form retCode already takes. The failure text travels beside it, so each override shows its complete failure outcome on one line. Both helpers write into the result they are handed and return nothing, which matches how the overrides already treat the base result as a container to be filled in and returned.

Take an audit where the first procedure returns 1 with an empty message and P_Jxc_Audit returns -1. Today retCode becomes 1, the gate opens, ret is negative, and the method returns ErrAuditFail with 单据审核失败。. Under the new lines RunBillAudit stores 1, the early return for values of zero or less does not fire, and the same negative test overwrites the result with the code and text that Auditing passed in. If P_Jxc_Audit returns 0 instead, both forms leave retCode at 1 and the first message in place.

Now take a rejection where the first procedure returns 0 and writes some text to @ErrorMessage. At present 0 > 0 is false, so P_Jxc_Audit is skipped and the caller gets 0 with that text. In the shared method 0 <= 0 is true, so it returns before adding any of the second set of parameters, and the caller gets the same 0 and the same text. Turning the condition round into an early return is an exact complement for an integer, so no value changes sides.

When a rejection gets past the gate and P_Jxc_Audit then fails, it reports ErrUnAuditFail, the same code as a failed reversal, and only the text 单据驳回失败。 tells the two apart. That looks odd, but callers may rely on it, so ReAuditing keeps passing that code, and I keep the remark about it next to the call. Likewise, a failure in the second step still does not undo the first one within this class. A transaction around the whole operation is probably the caller's affair, and I keep a comment stating the fact where the failure is handled.

Parameter details deserve care, because they are easy to tidy by accident. The second call spells its voucher parameter @nvchcode while the first uses @nVchcode, and I keep both spellings and the order of adding. The date is still DateTime.Now formatted as yyyy-MM-dd, taken just before the second call. The one thing that goes away is the HashObject created up front for the output map; since the variable is passed as an out argument, that object is always replaced before anyone reads it.

Nothing outside the class has to move. The bill process factory constructs this class with the helper and the parameter bundle, and neither the constructor nor any override changes its signature. The file's opening comment already says that the three operations add P_Jxc_Audit only after a positive first result; that stays true, and I extend it to say where the sequence now lives, so that a maintainer looks there first.

A test with a recording stand-in for the database helper should pin down the calls for each of the four operations: procedure names, mode letters, parameter names and order. For the three two-step operations it should run first results of -1, 0 and 1, and with 1 also second results of -1, 0 and 1, checking code and message each time. SaveAndAudit needs a case with a positive first result that shows P_Jxc_Audit is never executed, since that is the difference most easily lost when code is shared.

@@ -5,7 +5,8 @@
  * matching base method first and reuses its result object, then overwrites retCode and errMessage
  * with the procedure's return value and its @ErrorMessage output. The operation picks the
  * procedure, and an @cMode letter (N, M or D) picks the action inside it. Auditing, UnAuditing and
- * ReAuditing add a second call, P_Jxc_Audit, only after the first call returns a positive value.
+ * ReAuditing add a second call, P_Jxc_Audit, only after the first call returns a positive value;
+ * RunAuditSequence holds that two-step sequence for all three.
  */
 using System;
 using Galbenia.Web.Script;
@@ -187,6 +188,53 @@
         }
 
         /// <summary>
+        /// 执行单据审核存储过程，并将返回值和错误信息写入 defaultRetData
+        /// </summary>
+        private void RunBillAudit(DefaultRetData defaultRetData, string billMode)
+        {
+            IHashObject outExecParamMsg;
+            dbHelper.AddParameter("@cMode", billMode);
+            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_OtherGathering", out outExecParamMsg);
+            defaultRetData.errMessage = outExecParamMsg.GetValue("@ErrorMessage", "");
+        }
+
+        /// <summary>
+        /// 先执行单据审核存储过程，成功后再执行 P_Jxc_Audit
+        /// </summary>
+        private void RunAuditSequence(DefaultRetData defaultRetData, string billMode, string jxcMode, int failCode, string failMessage)
+        {
+            RunBillAudit(defaultRetData, billMode);
+
+            // A zero or negative result skips P_Jxc_Audit and keeps the first procedure's code
+            // and message as they are.
+            if (defaultRetData.retCode <= 0)
+            {
+                return;
+            }
+
+            dbHelper.AddParameter("@cMode", jxcMode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // The date comes from the server's local clock, without a time part, not from the bill.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+            // Only a negative return counts as failure. It replaces the first procedure's code and
+            // message, but nothing here undoes that procedure's work.
+            int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+            if (ret < 0)
+            {
+                defaultRetData.retCode = failCode;
+                defaultRetData.errMessage = failMessage;
+            }
+        }
+
+        /// <summary>
         /// 审核单据
         /// </summary>
         public override DefaultRetData Auditing()
@@ -196,41 +244,9 @@
             // after a positive return from the first.
             DefaultRetData defaultRetData = base.Auditing();
 
-            IHashObject stockMsg = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_OtherGathering", out stockMsg);
-            defaultRetData.errMessage = stockMsg.GetValue("@ErrorMessage", "");
-
-            // A zero or negative result skips P_Jxc_Audit and returns the procedure's code and
-            // message as they are. Example: if the first call returns 1 and P_Jxc_Audit returns
-            // -1, the result is ErrAuditFail; if P_Jxc_Audit returns 0, retCode stays 1.
-            if (defaultRetData.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The date comes from the server's local clock as a year-month-day string with no
-                // time part, not from the bill.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                // Only a negative return counts as failure; zero or positive leaves the first
-                // procedure's retCode and message in place.
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (ret < 0)
-                {
-                    // On failure the procedure's message is replaced by a fixed text, and nothing
-                    // in this method undoes the first procedure's work.
-                    defaultRetData.retCode = (int)TBillReturnCode.ErrAuditFail;
-                    defaultRetData.errMessage = "单据审核失败。";
-                    return defaultRetData;
-                }
-            }
+            // Example: if the first call returns 1 and P_Jxc_Audit returns -1, the result is
+            // ErrAuditFail; if P_Jxc_Audit returns 0, retCode stays 1.
+            RunAuditSequence(defaultRetData, "N", "A", (int)TBillReturnCode.ErrAuditFail, "单据审核失败。");
 
             return defaultRetData;
         }
@@ -244,14 +260,7 @@
             // call, so operator, date and opinion are not sent.
             DefaultRetData defaultRetData = base.SaveAndAudit();
 
-            IHashObject outExecParamMsg = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_OtherGathering", out outExecParamMsg);
-            defaultRetData.errMessage = outExecParamMsg.GetValue("@ErrorMessage", "");
+            RunBillAudit(defaultRetData, "N");
 
             return defaultRetData;
         }
@@ -265,36 +274,7 @@
             // returns a positive value.
             DefaultRetData defaultRetData = base.UnAuditing();
 
-            IHashObject outExecParamMsg = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_OtherGathering", out outExecParamMsg);
-            defaultRetData.errMessage = outExecParamMsg.GetValue("@ErrorMessage", "");
-
-            if (defaultRetData.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                // As in Auditing, only a negative return from P_Jxc_Audit overrides the first
-                // procedure's result.
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (ret < 0)
-                {
-                    // Failure reports ErrUnAuditFail with a fixed message in place of the
-                    // procedure's text.
-                    defaultRetData.retCode = (int)TBillReturnCode.ErrUnAuditFail;
-                    defaultRetData.errMessage = "单据反审核失败。";
-                    return defaultRetData;
-                }
-            }
+            RunAuditSequence(defaultRetData, "D", "U", (int)TBillReturnCode.ErrUnAuditFail, "单据反审核失败。");
 
             return defaultRetData;
         }
@@ -308,34 +288,9 @@
             // only P_Jxc_Audit's mode R and the failure text differ.
             DefaultRetData defaultRetData = base.ReAuditing();
 
-            IHashObject outExecParamMsg = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_OtherGathering", out outExecParamMsg);
-            defaultRetData.errMessage = outExecParamMsg.GetValue("@ErrorMessage", "");
-
-            if (defaultRetData.retCode > 0)
-            {
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-                int ret = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (ret < 0)
-                {
-                    // Reuses ErrUnAuditFail, so a caller can tell a failed reject from a failed
-                    // unaudit only by the message text.
-                    defaultRetData.retCode = (int)TBillReturnCode.ErrUnAuditFail;
-                    defaultRetData.errMessage = "单据驳回失败。";
-                    return defaultRetData;
-                }
-            }
+            // Reuses ErrUnAuditFail, so a caller can tell a failed reject from a failed unaudit
+            // only by the message text.
+            RunAuditSequence(defaultRetData, "D", "R", (int)TBillReturnCode.ErrUnAuditFail, "单据驳回失败。");
 
             return defaultRetData;
         }
